Pools should be as large as the callers ask for. CreateMobPool takes an initial size, but its warm-up never has more than one mob out at a time, so asking for five probably prepares only one and the rest are built in the middle of play. CreateDropItemPool prepares nothing itself, and a later call asking for a larger count is ignored. After either call returns, the requested number of objects should be waiting in the pool. A repeat drop item call that asks for no more than before should stay a plain lookup, and existing calls must keep working unchanged.

I start with the mob warm-up, because it looks right at first glance and is not. The loop in CreateMobPool runs initialPoolSize times, and each pass spawns one object at the origin and immediately passes it to the pool's Destroy. At no point are two objects out together. A pool exists to hand back what was returned to it, so the second pass probably receives the very object the first pass has just returned, and so does every pass after it.

With numbers: for CreateMobPool with a race and a size of 5, the first pass gets a fresh object, call it A, and returns it. Passes two to five then most likely take A out and put it back again. The loop does five spawns and five returns and leaves one object ready. When five mobs of that race are needed at once, four of them are instantiated at that moment, which is exactly the cost the size argument is meant to move to load time.

The drop item side has a related gap. CreateDropItemPool passes count to the GameObjectPool constructor and returns, with no warm-up of its own. I take that constructor argument to be a capacity hint and not a promise to instantiate, because the mob path passes its size to the same constructor and still runs a loop afterwards. That reading should be checked against the pool class. If the constructor does fill the pool, warming merely takes those objects out and puts them back, so the new behaviour is still right.

The second half of the item gap is that a repeat call ignores count altogether. If HealthPotion_Small is first requested with 1 and some later code asks for 4, the cached pool comes back and the 4 is lost. The level scene handler really does both kinds of call: it asks for the two small potions with 1, and elsewhere passes an initAmount for a drop context's item type. Whichever call comes first currently decides the size.

The cure for the loop is to separate taking from returning. If the warm-up holds all N objects before it hands any of them back, the pool cannot satisfy two requests with the same object, so it has to build whatever it lacks. Once all N are returned, at least N are free. For the size of 5 above, the first loop takes out five distinct objects, the second returns five, and five are ready. I put this in one private method, WarmPool, since both kinds of pool need precisely the same steps.

I considered keeping a tally of objects warmed so far and spawning only the shortfall. That goes wrong in a quiet way. With one free object and a request for 3, the shortfall is 2, but the first of those two spawns takes the free object and only the second builds anything, which leaves two instead of three. Holding the full number every time needs no knowledge of what is free or in use, and uses only Spawn and Destroy, which this class already calls on the pool.

The two callers of WarmPool should differ in when they run it. Mob creation warms on every call today, even for an existing pool, and I keep that: a later call with a larger size now tops the pool up, and a call with 1 does one spawn and one return, the same as before. So the scene handler's CreateMobPool call with a size of 1 sees no difference at all.

Drop items need more care, because the item manager calls CreateDropItemPool with 1 and uses the returned pool, probably each time something drops. Warming there every time would switch an object on and off just before the real spawn. I therefore remember the largest count already prepared per item type in a second hashtable, _itemPoolSizes, and warm only when the new count is greater. Starting from a fresh type, a call with 1 compares 1 with 0, warms one object and records 1. A call with 4 compares 4 with 1, warms four and records 4. A further call with 1 compares 1 with 4 and goes straight to the cached pool.

The recorded value is boxed in a Hashtable, so its type matters: count is uint, and unboxing to uint fails if an int was stored. The entry is therefore created as 0u together with the pool, and only count itself overwrites it. I stay with Hashtable instead of moving to a typed dictionary, partly to match the existing field and partly because changing the container is a separate question. The record is written after the warm-up, so if a spawn throws, the next call tries again.

Sizes of zero and below need a look too. The mob size is a signed int, and for a negative value the present loop simply does not execute. An array allocated with a negative length would throw, so WarmPool returns at once for anything not above zero. For items, a first count of 0 still creates the pool, 0 is not greater than 0, and nothing is warmed.

Holding the whole batch has a side effect worth noting: N objects are active at the origin together, where today there is one. They are all returned before the method ends, so none of this lasts to the next frame, but their Awake and OnEnable handlers do run. Mob prefabs already go through that during warm-up. Drop item prefabs now go through it at creation time as well, so any script on them that expects item data as soon as it is enabled should be checked.

A larger request also costs more at the moment it is made, since the objects really are built. That is the purpose of asking in advance, and spreading the work over frames would mean that the pool returned is not yet ready, which would break the simple promise I want these two methods to make. The comments have to follow as well: the ones describing a warm-up loop on every call and an ignored count both become false.

A test should pin down the promise and not the mechanism. After CreateMobPool with 5, five consecutive Spawn calls without returns should yield five distinct objects, with no new instantiation. The same should hold after CreateDropItemPool with 1 followed by 4, and both item calls should return the same pool. A repeat item call with a smaller count should spawn nothing, and a negative mob size on an existing pool should return that pool without throwing.

@@ -2,7 +2,8 @@
  * Keeps one GameObjectPool per drop item type and one per race ID, each created on request and
  * cached in a hashtable so later calls and lookups reuse the same pool. A drop item pool is built
  * from a prefab path that the item manager resolves from the item's category and type. A mob pool
- * is built from the race's simulated prefab and warmed by spawning objects and handing them back.
+ * is built from the race's simulated prefab. Both kinds are warmed to the size the caller asks for:
+ * that many objects are spawned together and then all handed back, so they are ready for later use.
  * The Instance getter finds or creates the component, and Awake also sets the shared instance, so
  * whichever runs first fills it.
  */
@@ -14,6 +15,10 @@
 	/////////////////////////////////////////////////////////////////////////////
 	//instance fields
 	Hashtable _pools = new Hashtable();
+	/// <summary>
+	/// Largest count (uint) each drop item pool has been warmed to, keyed by item type like _pools.
+	/// </summary>
+	Hashtable _itemPoolSizes = new Hashtable();
 	/// <summary>
 	/// Mob pools keyed by race ID; filled only by CreateMobPool.
 	/// </summary>
@@ -52,10 +57,14 @@
 
 	/////////////////////////////////////////////////////////////////////////////
 	//public methods
+	/// <summary>
+	/// Finds or creates the pool for a drop item type and warms it to count objects. Returns null
+	/// if the item or its prefab path is unknown.
+	/// </summary>
 	public GameObjectPool CreateDropItemPool(TorchItemDef.ItemType id, uint count )
 	{
-		// On a repeat call for the same item type the cached pool is returned and count is
-		// ignored.
+		// On a repeat call for the same item type the cached pool is reused, and it is warmed
+		// again only if count is larger than any count asked for before.
 		if( false== _pools.ContainsKey(id) )
 		{
 			TorchItemDef.ItemData itemData = TorchItemManager.Instance.GetItemData(id);
@@ -76,9 +85,16 @@
 			
 			GameObject meshPrefab = Resources.Load( meshPath ) as GameObject;
 			
-			GameObjectPool pool = new GameObjectPool(meshPrefab.transform, count, null, true);
-			_pools[id] = pool;
-			return pool;
+			_pools[id] = new GameObjectPool(meshPrefab.transform, count, null, true);
+			_itemPoolSizes[id] = 0u;
+		}
+		
+		// Callers also use this method as a lookup with a small count, so a pool that has already
+		// been warmed far enough is left alone.
+		if( count > (uint)_itemPoolSizes[id] )
+		{
+			WarmPool((GameObjectPool)_pools[id], (int)count);
+			_itemPoolSizes[id] = count;
 		}
 		
 		return (GameObjectPool)_pools[id];
@@ -95,12 +111,43 @@
 	}
 
 	/////////////////////////////////////////////////////////////////////////////
+	//private methods
+	/// <summary>
+	/// Leaves at least readyCount objects waiting in the pool. Does nothing for zero or less.
+	/// </summary>
+	void WarmPool(GameObjectPool pool, int readyCount)
+	{
+		if( readyCount <= 0 )
+		{
+			return;
+		}
+		
+		// The whole batch is held before anything is handed back. Returning each object right
+		// after its spawn would let the pool serve the same one again and never grow.
+		GameObject[] batch = new GameObject[readyCount];
+		for(int i = 0; i < batch.Length; i++)
+		{
+			batch[i] = pool.Spawn(Vector3.zero, Quaternion.identity);
+		}
+		
+		for(int i = 0; i < batch.Length; i++)
+		{
+			pool.Destroy(batch[i]);
+		}
+	}
+
+	/////////////////////////////////////////////////////////////////////////////
 	//public methods
+	/// <summary>
+	/// Finds or creates the pool for a race and warms it, so that initialPoolSize mobs are ready
+	/// when the call returns.
+	/// </summary>
 	public GameObjectPool CreateMobPool(TorchRaceContext.eRaceID objectType, int initialPoolSize)
 	{
 		Transform prefab = TorchRaceContext.Instance.GetRacePrefab( objectType ).racePrefab_Simulated;
 		GameObjectPool pool = null;
-		// An existing mob pool is reused, but the warm-up loop below still runs on every call.
+		// An existing mob pool is reused, but it is still warmed below on every call, so a larger
+		// size tops it up.
 		if( _preloadedObjectPools.ContainsKey( objectType ) ) {
 			pool = (GameObjectPool)_preloadedObjectPools[ objectType ];
 		}
@@ -110,13 +157,7 @@
 		}	
 		{					
 			// 미리 풀에 몹을 생성해 둔다.
-			GameObject obj;
-			// Warms the pool: each pass spawns an object at the origin with no rotation and passes
-			// it straight to the pool's Destroy, initialPoolSize times in all.
-			for(int i = 0; i < initialPoolSize; i++){
-				obj = pool.Spawn(Vector3.zero, Quaternion.identity);
-				pool.Destroy(obj);	
-			}			
+			WarmPool(pool, initialPoolSize);
 		}
 		
 		return pool;
